The filter dialog lets the user pick a "from" and a "to" month, but nothing ties the lists to their check boxes. The year and month lists stay active while their box is unchecked, so it is unclear which choices will count. A car without refuel tasks lets the user check a box that can only end in a "wrong date" message. Save also accepts a "from" month that lies after the "to" month and stores a range that runs backwards. The dialog should only offer choices that count, and it should refuse a reversed range.

Today the constructor fills both year lists from GetRefuelTaskYears, sets the two check boxes from the car's stored flags, and lets SelectMonth place each year and month. The only event handlers in the form are on the two year lists, which refill their month lists through FillMonths, and on the two menu items. The check boxes have no handler, so checking or unchecking one changes nothing on screen. The year and month lists of an unchecked bound stay fully usable even though Save ignores them.

Save first builds the dates inside a try block. A checked "from" becomes the first day of the chosen month. A checked "to" becomes that first day plus one month minus one day. Any exception shows "You entered a wrong date!" and returns. After that Save fetches the CarClass and sets or removes each bound. It never compares the two dates.

Take "from" March 2026 and "to" February 2026, both checked. Start is 1 Mar 2026. End is 1 Feb 2026 plus one month minus one day, which is 28 Feb 2026. Both bounds are stored and the data file is written, even though the range is empty. Such a range probably leaves the overview with no refuel in it, and nothing tells the user why.

The second weak spot is a car with no refuel tasks. GetRefuelTaskYears returns nothing, so both year lists and both month lists stay empty. The check box is still enabled. If the user checks it and saves, GetChosenMonth finds no selected month, so month stays 0, and then Int32.Parse receives a null year and throws. Save catches that and shows the wrong-date message. The user is told the date is wrong, but there was never a date to choose.

I want each bound's lists to be enabled only while its check box is checked and there are years to choose. I also want a check box to be disabled when there are no years, unless it is currently checked. That exception matters. A car may carry a stored filter while its refuel tasks have since gone away, and the user must still be able to uncheck the box to drop that bound. Once it is unchecked, the box becomes disabled, because checking it again could only produce the error above.

For wiring I follow the existing pattern. Both layout methods register the year lists' SelectedIndexChanged handlers next to each control's properties. So each layout also registers a CheckStateChanged handler for each check box in that box's own section. Since a form runs exactly one layout method, each handler is attached once. Wiring the boxes in the constructor would avoid repeating the registration. It would also split the form's event setup across two places, so I keep it in the layouts. The comments there that say only the year lists have handlers become false, and I reword them.

The enable logic sits in one helper that takes a check box, a year list and a month list. The "from" side and the "to" side share it the same way FillMonths and SelectMonth are already shared. A second small method applies it to both bounds for the constructor. Each check box handler updates only its own bound.

Event timing in the constructor needs care. Setting from_checkbox.Checked to a stored true now fires the new handler. This happens after the layout method has created every control and after the years have been added, so the helper reads a filled Items collection and nothing is null. When a stored flag is false, assigning false changes nothing and no event fires. So the constructor calls the two-bound update explicitly after both SelectMonth calls, which puts every control into a consistent state whatever the flags were.

For the month list I base the enabled state on whether the year list has items rather than on the month list's own count. A year appears only because a refuel task exists in it, so its month list should never be empty. Keying both lists to the same condition also means FillMonths needs no change.

The reversed-range check runs after the try block and before the CarClass is fetched. It applies only when both boxes are checked, because a single open bound cannot run backwards. It compares start and end directly. With the example above, 1 Mar 2026 is greater than 28 Feb 2026, so the new code shows the warning and returns, and nothing is stored. A same-month range, March 2026 to March 2026, gives 1 Mar and 31 Mar 2026, which passes as it does today. A "to" of December gives 31 Dec, which also passes for any "from" in that year.

For the warning I reuse the existing "You entered a wrong date!" and "Caution!" texts with the same MessageBox arguments. Adding a new text key would depend on the language tables probably holding a translation for it, which still has to be checked. The existing keys are certain to work. The user's choices stay in the lists so the month can be corrected without reopening the dialog.

Callers are unaffected. OverviewForm builds the dialog with new FilterForm(car), and the test builds it with new FilterForm("Golf"). The constructor signature stays, and no public member changes. Valid ranges store exactly what they store today. The only behaviours a user notices are the greyed-out lists, the disabled box for a car without years, and the refusal of a reversed range.

A test should cover several cases. With a car that has refuel years and no stored filter, both year lists should be disabled after construction, and checking the "from" box should enable its lists. With a stored "from" bound, the "from" lists should start enabled. With a car that has no refuel tasks and no stored filter, both check boxes should be disabled. Clicking Save with March over February should leave the car's stored flags unchanged, while March over March should store 1 Mar and 31 Mar of that year.

I also update the file header and Save's summary so they mention that a reversed range keeps the form open and that each box drives its own pair of lists. The other comments in Save remain true: the catch path still returns before the car is fetched, and the new return also happens before that fetch.

@@ -2,10 +2,11 @@
  * Lets the user limit one car's refuel list to a range of months. The constructor fills both year
  * lists from the car's refuel tasks, reads the car's stored filter flags and bounds, and
  * SelectMonth places each year/month pair; selecting a year fires that list's SelectedIndexChanged
- * handler, which refills its month list through FillMonths. Save turns each checked pair into a
- * date, the first day for "from" and the last day for "to", sets or removes each bound on the
- * car's CarClass, writes the data file and closes. The field car ties every lookup to the same
- * vehicle.
+ * handler, which refills its month list through FillMonths. Each check box enables its own
+ * year/month pair, and while there are no years to choose a box can only be unchecked. Save
+ * turns each checked pair into a date, the first day for "from" and the last day for "to",
+ * refuses a "from" month that lies after the "to" month, sets or removes each bound on the car's
+ * CarClass, writes the data file and closes. The field car ties every lookup to the same vehicle.
  */
 using System;
 using System.Drawing;
@@ -86,6 +87,9 @@
 			// E.g. a stored end of 28 Feb 2026 selects "2026" and the February text; with no end
 			// filter the last refuel's month is used.
 			SelectMonth(toyear_cb, tomonth_cb, cc.isendfiltered ? cc.filterend : cc.GetLastRefuelDate());
+			// A flag that stays false fires no CheckStateChanged, so both bounds are brought in line
+			// with their check boxes here once.
+			UpdateFilterControls();
 		}
 
 		/// <summary>
@@ -187,13 +191,15 @@
 			this.from_checkbox.Location = new System.Drawing.Point(10, 50);
 			this.from_checkbox.Size = new System.Drawing.Size(220, 23);
 			this.from_checkbox.Text = "Von:";
+			// The check boxes switch their own year/month pair on and off.
+			this.from_checkbox.CheckStateChanged += new System.EventHandler(this.from_checkbox_CheckStateChanged);
 			// 
 			// fromyear_cb
 			// 
 			this.fromyear_cb.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular);
 			this.fromyear_cb.Location = new System.Drawing.Point(10, 78);
 			this.fromyear_cb.Size = new System.Drawing.Size(90, 29);
-			// Only the year lists have handlers; month choices are read only when Save runs.
+			// The year lists refill their months; month choices are read only when Save runs.
 			this.fromyear_cb.SelectedIndexChanged += new System.EventHandler(this.fromyear_cb_SelectedIndexChanged);
 			// 
 			// frommonth_cb
@@ -208,6 +214,7 @@
 			this.to_checkbox.Location = new System.Drawing.Point(10, 130);
 			this.to_checkbox.Size = new System.Drawing.Size(220, 23);
 			this.to_checkbox.Text = "Bis:";
+			this.to_checkbox.CheckStateChanged += new System.EventHandler(this.to_checkbox_CheckStateChanged);
 			// 
 			// toyear_cb
 			// 
@@ -292,13 +299,15 @@
 			this.from_checkbox.Location = new System.Drawing.Point(8, 30);
 			this.from_checkbox.Size = new System.Drawing.Size(160, 20);
 			this.from_checkbox.Text = "Von:";
+			// The check boxes switch their own pair on and off, as in the larger layout.
+			this.from_checkbox.CheckStateChanged += new System.EventHandler(this.from_checkbox_CheckStateChanged);
 			// 
 			// fromyear_cb
 			// 
 			this.fromyear_cb.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular);
 			this.fromyear_cb.Location = new System.Drawing.Point(8, 52);
 			this.fromyear_cb.Size = new System.Drawing.Size(64, 21);
-			// Only the year lists have handlers, as in the larger layout.
+			// The year lists refill their months, as in the larger layout.
 			this.fromyear_cb.SelectedIndexChanged += new System.EventHandler(this.fromyear_cb_SelectedIndexChanged);
 			// 
 			// frommonth_cb
@@ -313,6 +322,7 @@
 			this.to_checkbox.Location = new System.Drawing.Point(8, 88);
 			this.to_checkbox.Size = new System.Drawing.Size(160, 20);
 			this.to_checkbox.Text = "Bis:";
+			this.to_checkbox.CheckStateChanged += new System.EventHandler(this.to_checkbox_CheckStateChanged);
 			// 
 			// toyear_cb
 			// 
@@ -379,9 +389,49 @@
 		}
 
 		/// <summary>
+		/// Brings the lists of both bounds in line with their check boxes.
+		/// </summary>
+		private void UpdateFilterControls()
+		{
+			UpdateBoundControls(from_checkbox, fromyear_cb, frommonth_cb);
+			UpdateBoundControls(to_checkbox, toyear_cb, tomonth_cb);
+		}
+
+		/// <summary>
+		/// A bound's lists are usable only while its box is checked and there are years to choose.
+		/// Without years a checked box stays enabled, so a stored bound can still be removed, but an
+		/// unchecked one is disabled, since Save could build no date from empty lists.
+		/// </summary>
+		private void UpdateBoundControls(CheckBox check, ComboBox year_cb, ComboBox month_cb)
+		{
+			// A year is listed only because a refuel task lies in it, so its months are never empty.
+			bool hasYears = year_cb.Items.Count > 0;
+			check.Enabled = hasYears || check.Checked;
+			year_cb.Enabled = check.Checked && hasYears;
+			month_cb.Enabled = check.Checked && hasYears;
+		}
+
+		/// <summary>
+		/// Runs for the stored flag in the constructor and for the user alike.
+		/// </summary>
+		private void from_checkbox_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			UpdateBoundControls(from_checkbox, fromyear_cb, frommonth_cb);
+		}
+
+		/// <summary>
+		/// Same as the "from" side, for the "to" box.
+		/// </summary>
+		private void to_checkbox_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			UpdateBoundControls(to_checkbox, toyear_cb, tomonth_cb);
+		}
+
+		/// <summary>
 		/// Save sets a checked bound to the first day ("from") or the last day ("to") of its
 		/// month, removes an unchecked one, writes all data and closes. A checked bound with no
-		/// year or month to choose sets nothing and keeps the form open.
+		/// year or month to choose, or a "from" month after the "to" month, sets nothing and
+		/// keeps the form open.
 		/// </summary>
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
@@ -404,6 +454,15 @@
 				return;
 			}
 
+			// A range that runs backwards would match no refuel date. Same-month bounds pass:
+			// March 2026 to March 2026 gives 1 Mar to 31 Mar 2026.
+			if (from_checkbox.Checked && to_checkbox.Checked && start > end)
+			{
+				MessageBox.Show(LanguageManagerClass.GetText("You entered a wrong date!"), LanguageManagerClass.GetText("Caution!"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				// Nothing has been stored yet; the form stays open with the user's choices.
+				return;
+			}
+
 			// Both bounds are applied to the same record, each either set or removed, so Save
 			// always overwrites both stored flags.
 			CarClass cc = DataManagerClass.GetCarClass(car);
